When none of the position monitors is enabled, the external position source is chosen from the telegrams seen, USBL first, then external position, then GPS. Once USBL or external position has been chosen, it is never given up, even if it stops sending, so a healthy lower-ranked source is ignored for good. After about thirty seconds without a usable telegram, the chosen source should give way to the next one heard, and take over again when it returns. USBL fixes that we discard, as invalid or from the wrong transponder, must no longer select a source or keep one selected.

The choice of external position source lives in four static flags on ChartData, and CheckForXPOSToUse sets them when it is handed a telegram that selects a source. When one of the monitors is enabled, the choice follows that monitor. When all four are disabled, the method falls back on a ranking: a USBL telegram always wins, an external position telegram is taken only while m_bUse_SUSBL_As_XPOS is false, and a GPS telegram only while both the SUSBL and XPOS flags are false.

The trouble is that those guards look only at the flags, and the flags carry no notion of age. In the case with no monitor enabled, the only step that touches m_bUse_SUSBL_As_XPOS sets it to true. One USBL telegram is therefore enough to shut out GPS and external position until a monitor is switched on or something elsewhere resets the flag. The XPOS flag has the same hold over GPS, one rank lower.

A concrete sequence shows it. With no monitor enabled, a USBL telegram arrives at second 0 and nothing more comes from that system, while GPS_POSITION_ONE_SECOND keeps arriving on lever arm 0. At second 31, and equally at second 3000, the GPS step tests !m_bUse_SUSBL_As_XPOS, finds it false and does nothing. The selected source stays the dead one. Under the new rule the GPS telegram at second 29 is still refused, because USBL was heard 29 seconds ago, and the one at second 31 is accepted: the GPS flag becomes true and the SUSBL flag false.

What is needed is to know when each ranked source was last heard. Only USBL and external position need that record, since GPS is at the bottom and nothing defers to it. I keep one Stopwatch for each of the two and restart it when a telegram from that source reaches the selection. A source holds its place only if its flag is set and its stopwatch is running and has not passed the limit. A stopwatch that has never been started counts as silent.

I prefer a Stopwatch to comparing DateTime.UtcNow values because this is a pure interval. A monitor machine can plausibly have its clock stepped by time synchronisation, and a backwards step would make a silent source look fresh for as long as the step lasts. The price is one more using directive for System.Diagnostics, which is part of the standard library.

I keep the flag in the test together with the age, rather than deferring to any higher-ranked source heard recently. That way every result with no monitor enabled stays as it is now until a source has actually gone quiet. The cost is small: if USBL falls silent while both external position and GPS are alive, GPS may be picked first if its telegram happens to come first, and the next external position telegram then takes over. Start-up already behaves in exactly that way, so it introduces nothing new.

The alternative I considered is a timer that clears a flag once its source has been quiet for too long. That would leave no source selected when nothing else is available, which is worse than keeping the last one. It would also change state with no telegram behind it. Deciding when a lower-ranked telegram arrives means the switch happens only when there is something to switch to, and if everything is silent the flags simply stay put.

The two lower steps currently rely on the SUSBL flag being false already, and so they never write it. With the new rule that assumption breaks: an external position telegram can be accepted while the SUSBL flag is still true, and leaving it would give two selected sources at once. So selection has to write all four flags every time. Since the same four assignments are spelled out in almost every branch, I move them into one place that sets exactly one flag and clears the rest. For the branches with a monitor enabled the outcome is the same as today.

Recognising the telegram deserves the same treatment, because the stopwatches need to know the source before any branch is chosen. Today the USBL test, which accepts either SUSBL_10M_DATA on the beacon lever arm or PSIMSSB_ANNOUNCE on lever arm 0, is written twice, and the GPS and external position tests are as well. I identify the source once at the top and let the branches compare against that. The stopwatches restart whatever monitors are enabled, so a USBL source chosen through its monitor does not look silent the moment the operator disables it.

The second half of the problem is in PSIMSSBDataHandler. It calls CheckForXPOSToUse before it looks at parser.ParamList[0].m_bSet and before the transponder filter. A telegram the handler is about to throw away therefore selects USBL, and under the new rule it would also keep restarting the stopwatch. A stream of invalid announcements would hold the selection forever, which defeats the purpose. The call has to move below both early returns. XPOSDataHandler already drops an unset first parameter ahead of selection, so the two become consistent, and the comment there contrasting them has to be corrected.

That move is noticeable with monitors enabled too. Suppose USBL and GPS are both enabled, GPS is selected, the lever arm filters on transponder 3, and a PSIMSSB telegram arrives with TpdrCode 5. Today the source flips to USBL and the handler then returns without using the fix. Afterwards it returns first and GPS stays selected. By the same logic, a discarded telegram no longer selects LBL when that is the monitor in force. I think both results are what an operator would expect, and the task asks for them.

CheckForXPOSToUse keeps its name and signature, because it is also called from another part of the form with a telegram wrapper. That call probably covers the GPS telegrams and the beacon variety of USBL. Whether it rejects invalid data before calling still has to be checked; if it does not, an invalid telegram from there would count as the source being alive.

Thirty seconds is a judgement. External position and GPS telegrams are named as one-second messages, so for them it is generous. Acoustic fixes can be much slower, and a limit of a few seconds would make the source flap between USBL and GPS. A USBL system slower than one fix per thirty seconds would still alternate, which is why the limit sits in a single named value that is easy to raise.

Tests should pin the ranking first: with no monitor enabled, a GPS telegram straight after a USBL one leaves SUSBL selected. Then the USBL stopwatch can be reset, which reads as silent, and the same GPS telegram must leave only the GPS flag true; a following USBL telegram must take the selection back. The same pair of checks applies to external position over GPS. Finally, a PSIMSSB telegram with its first parameter unset, and one from a filtered transponder, must leave all four flags and the stopwatch untouched.

@@ -6,9 +6,11 @@
  * called off the UI thread, so their writes happen on the UI thread; NAVDataHandler runs on the
  * caller's thread and uses Invoke only to stamp its last-update time. DVL statuses are counted per
  * telegram and turned into a rejection figure when timDVL ticks, while the PSIMSSB and XPOS
- * handlers share CheckForXPOSToUse and a two-slot previous/new chart buffer.
+ * handlers share CheckForXPOSToUse and a two-slot previous/new chart buffer. With no monitor
+ * enabled, CheckForXPOSToUse ranks the sources and drops a selected one that has gone silent.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Ixmebex.A5Wrapper;
@@ -29,6 +31,27 @@
 {
     public partial class MainForm : Form, IErrorReport
     {
+        /// <summary>
+        /// The sources that can supply the external position
+        /// </summary>
+        private enum XPOSSource
+        {
+            None,
+            SUSBL,
+            XPOS,
+            GPS,
+            LBL
+        }
+
+        // With no monitor enabled, a selected source that has sent no usable telegram for longer
+        // than this gives way to the next source heard.
+        private static readonly TimeSpan XPOS_SOURCE_TIMEOUT = TimeSpan.FromSeconds(30);
+
+        // Time since the last usable telegram of each source that others defer to. GPS ranks last,
+        // so it needs none. Stopwatches are not affected by changes to the system clock.
+        private readonly Stopwatch m_sinceLastSUSBL = new Stopwatch();
+        private readonly Stopwatch m_sinceLastXPOS = new Stopwatch();
+
         //------------------------------------------------------------------------------------ -
         // Description:
         //    This method is called when StatusLookUp process a BIST telegram
@@ -595,10 +618,8 @@
                 return;
             }
 
-            // Source selection runs before the validity check, so a telegram whose first parameter
-            // is unset can still switch the external-position source.
-            CheckForXPOSToUse(tw);
-
+            // A telegram whose first parameter is unset is dropped before source selection, so it
+            // can neither switch the external-position source nor keep one selected.
             if (parser.ParamList[0].m_bSet == false)
             {
                 return;
@@ -614,6 +635,10 @@
             if ((leverArm.SusblTransponderNumber != tpdr || !leverArm.IsSusblFilterTransponder) &&
                 leverArm.IsSusblFilterTransponder)
                 return;
+
+            // Source selection comes after both checks, so only a fix that is going to be used
+            // counts as a sign of life from the USBL.
+            CheckForXPOSToUse(tw);
 
             int hours = (int)parser.I64GetParam("Hours");
             int minutes = (int)parser.I64GetParam("Minutes");
@@ -704,80 +729,111 @@
         /// </summary>
         private void CheckForXPOSToUse(TelegramWrapper tw)
         {
+            var source = IdentifyXPOSSource(tw);
+
+            // Restarted whichever monitors are enabled, so a source chosen through its monitor
+            // does not look silent as soon as that monitor is disabled.
+            if (source == XPOSSource.SUSBL)
+            {
+                m_sinceLastSUSBL.Restart();
+            }
+            else if (source == XPOSSource.XPOS)
+            {
+                m_sinceLastXPOS.Restart();
+            }
+
             // If GPS is enabled and we're getting GPS data use it as the xposition source
-            if(CheckMonitorEnabled("GPS") && tw.m_tuid.LeverArm == 0 && tw.m_tuid.MsgType == (byte)TelegramCfg.TelegramMsgs.GPS_POSITION_ONE_SECOND)
+            if(CheckMonitorEnabled("GPS") && source == XPOSSource.GPS)
             {
                 // Each branch selects one source and clears the others. Branches are tried in
                 // order: GPS, then USBL, then ExternalPosition, each when its monitor is enabled
                 // and the telegram matches; then the case with all four monitors disabled; then
                 // LBL. A telegram matching no branch leaves the flags unchanged.
-                ChartData.m_bUse_GPS_As_XPOS = true;
-                ChartData.m_bUse_SUSBL_As_XPOS = false;
-                ChartData.m_bUse_LBL_As_XPOS = false;
-                ChartData.m_bUse_XPOS_As_XPOS = false;
+                SelectXPOSSource(source);
             }
             else if(CheckMonitorEnabled("USBL") && 
-                (tw.m_tuid.LeverArm == (byte)LeverArms.LS_SUSBLBEACON && tw.m_tuid.MsgType == (byte)TelegramCfg.TelegramMsgs.SUSBL_10M_DATA ||
-                tw.m_tuid.LeverArm == 0 && tw.m_tuid.MsgType == (byte)TelegramCfg.TelegramMsgs.PSIMSSB_ANNOUNCE))
-            {
-                // USBL data matches either the SUSBL 10M telegram on the beacon lever arm or the
-                // PSIMSSB announce telegram on lever arm 0.
-                ChartData.m_bUse_SUSBL_As_XPOS = true;
-                ChartData.m_bUse_GPS_As_XPOS = false;
-                ChartData.m_bUse_LBL_As_XPOS = false;
-                ChartData.m_bUse_XPOS_As_XPOS = false;
-            }
-            else if (CheckMonitorEnabled("ExternalPosition") && tw.m_tuid.LeverArm == 0 && tw.m_tuid.MsgType == (byte)TelegramCfg.TelegramMsgs.XPOS_1_SECOND)
-            {
-                ChartData.m_bUse_SUSBL_As_XPOS = false;
-                ChartData.m_bUse_GPS_As_XPOS = false;
-                ChartData.m_bUse_LBL_As_XPOS = false;
-                ChartData.m_bUse_XPOS_As_XPOS = true;
+                source == XPOSSource.SUSBL)
+            {
+                SelectXPOSSource(source);
+            }
+            else if (CheckMonitorEnabled("ExternalPosition") && source == XPOSSource.XPOS)
+            {
+                SelectXPOSSource(source);
             }
             else if(!CheckMonitorEnabled("USBL") && !CheckMonitorEnabled("GPS") && !CheckMonitorEnabled("LBL") && !CheckMonitorEnabled("ExternalPosition"))
             {
                 // With no monitor enabled, the source follows the telegrams seen and the flags
-                // persist between calls. SUSBL wins, XPOS is taken only while SUSBL is not
-                // selected, and GPS only while neither is. Once a SUSBL telegram has set its flag,
-                // later GPS and XPOS telegrams leave it selected.
-                if (tw.m_tuid.LeverArm == (byte) LeverArms.LS_SUSBLBEACON &&
-                    tw.m_tuid.MsgType == (byte) TelegramCfg.TelegramMsgs.SUSBL_10M_DATA ||
-                    tw.m_tuid.LeverArm == 0 &&
-                    tw.m_tuid.MsgType == (byte) TelegramCfg.TelegramMsgs.PSIMSSB_ANNOUNCE)
+                // persist between calls. SUSBL always wins, XPOS is taken unless SUSBL holds the
+                // selection, and GPS unless either of them does. A selected source holds only
+                // while it keeps sending, so a silent one is replaced by the next source heard.
+                bool susblHolds = ChartData.m_bUse_SUSBL_As_XPOS && IsXPOSSourceLive(m_sinceLastSUSBL);
+                bool xposHolds = ChartData.m_bUse_XPOS_As_XPOS && IsXPOSSourceLive(m_sinceLastXPOS);
+
+                if (source == XPOSSource.SUSBL ||
+                    source == XPOSSource.XPOS && !susblHolds ||
+                    source == XPOSSource.GPS && !susblHolds && !xposHolds)
                 {
-                    ChartData.m_bUse_SUSBL_As_XPOS = true;
-                    ChartData.m_bUse_GPS_As_XPOS = false;
-                    ChartData.m_bUse_LBL_As_XPOS = false;
-                    ChartData.m_bUse_XPOS_As_XPOS = false;
-                }
-
-                if (tw.m_tuid.LeverArm == 0 && tw.m_tuid.MsgType == (byte) TelegramCfg.TelegramMsgs.XPOS_1_SECOND &&
-                    !ChartData.m_bUse_SUSBL_As_XPOS)
-                {
-                    // The SUSBL flag is already false whenever this runs, and the GPS step below
-                    // likewise leaves the SUSBL and XPOS flags as they are.
-                    ChartData.m_bUse_GPS_As_XPOS = false;
-                    ChartData.m_bUse_LBL_As_XPOS = false;
-                    ChartData.m_bUse_XPOS_As_XPOS = true;
-                }
-
-                if (tw.m_tuid.LeverArm == 0 &&
-                    tw.m_tuid.MsgType == (byte) TelegramCfg.TelegramMsgs.GPS_POSITION_ONE_SECOND &&
-                    !ChartData.m_bUse_SUSBL_As_XPOS && !ChartData.m_bUse_XPOS_As_XPOS)
-                {
-                    ChartData.m_bUse_GPS_As_XPOS = true;
-                    ChartData.m_bUse_LBL_As_XPOS = false;
+                    SelectXPOSSource(source);
                 }
             }
             else if (CheckMonitorEnabled("LBL"))
             {
                 // Reached when LBL is enabled and no earlier branch matched, so any such telegram
                 // selects LBL. With only GPS and LBL enabled, a PSIMSSB telegram selects LBL.
-                ChartData.m_bUse_XPOS_As_XPOS = false;
-                ChartData.m_bUse_SUSBL_As_XPOS = false;
-                ChartData.m_bUse_GPS_As_XPOS = false;
-                ChartData.m_bUse_LBL_As_XPOS = true;
-            }
+                SelectXPOSSource(XPOSSource.LBL);
+            }
+        }
+
+        /// <summary>
+        /// Determines which source sent the telegram. Telegrams that carry no external position
+        /// give None.
+        /// </summary>
+        private static XPOSSource IdentifyXPOSSource(TelegramWrapper tw)
+        {
+            // USBL data is either the SUSBL 10M telegram on the beacon lever arm or the PSIMSSB
+            // announce telegram on lever arm 0.
+            if (tw.m_tuid.LeverArm == (byte)LeverArms.LS_SUSBLBEACON &&
+                tw.m_tuid.MsgType == (byte)TelegramCfg.TelegramMsgs.SUSBL_10M_DATA)
+            {
+                return XPOSSource.SUSBL;
+            }
+
+            if (tw.m_tuid.LeverArm != 0)
+            {
+                return XPOSSource.None;
+            }
+
+            switch ((TelegramCfg.TelegramMsgs)tw.m_tuid.MsgType)
+            {
+                case TelegramCfg.TelegramMsgs.PSIMSSB_ANNOUNCE:
+                    return XPOSSource.SUSBL;
+                case TelegramCfg.TelegramMsgs.XPOS_1_SECOND:
+                    return XPOSSource.XPOS;
+                case TelegramCfg.TelegramMsgs.GPS_POSITION_ONE_SECOND:
+                    return XPOSSource.GPS;
+                default:
+                    return XPOSSource.None;
+            }
+        }
+
+        /// <summary>
+        /// Selects one source for the xpos data and clears all the others
+        /// </summary>
+        private static void SelectXPOSSource(XPOSSource source)
+        {
+            ChartData.m_bUse_SUSBL_As_XPOS = source == XPOSSource.SUSBL;
+            ChartData.m_bUse_XPOS_As_XPOS = source == XPOSSource.XPOS;
+            ChartData.m_bUse_GPS_As_XPOS = source == XPOSSource.GPS;
+            ChartData.m_bUse_LBL_As_XPOS = source == XPOSSource.LBL;
+        }
+
+        /// <summary>
+        /// Tells whether a source has been heard within the timeout. A stopwatch that was never
+        /// started belongs to a source that has not been heard at all.
+        /// </summary>
+        private static bool IsXPOSSourceLive(Stopwatch sinceLastTelegram)
+        {
+            return sinceLastTelegram.IsRunning && sinceLastTelegram.Elapsed <= XPOS_SOURCE_TIMEOUT;
         }
 
         //-----------------------------------------------------------------------------
@@ -799,7 +855,7 @@
                 return;
             }
 
-            // An unset first parameter ends processing before source selection, unlike in
+            // An unset first parameter ends processing before source selection, as in
             // PSIMSSBDataHandler.
             if (parser.ParamList[0].m_bSet == false)
             {
